When a dropped item disappears, the console gives no clue why. A coin that fades out uncollected, one the player picks up and one that ends twice all leave no trace, and it is just as hard to tell whether the magnet ever took hold. Tuning drops and chasing lost or doubled rewards is therefore guesswork. While running in the editor, we want each item to report where it spawns and drifts to, when the magnet first pulls it and how it ends, with a warning if it ends more than once. Gameplay and player builds must stay unaffected.

An item has a short life with a few turning points, and the present code passes through all of them silently. Init works out the drift target from position and velocity, Update starts the magnet pull or fades the item away, and Hit hands it to the player. When the alpha reaches zero, Update goes straight to context.itemManager.DestroyActor(this). When player 1's ammo touches the item, Hit goes straight to Collect. From the console, an item that expired and one that was picked up look the same, because neither says anything.

The magnet is the part most in need of numbers. Its condition compares distToHero with metaData.ingameMagnetRadius, and distToHero is a squared distance, so anyone tuning the radius as if it were plain units will misread what happens in play. Printing both values at the moment the pull starts shows exactly what was compared. I leave the comparison alone, since changing it would alter the balance of the game.

The pull branch runs on every update while the hero is in range, so a plain log there would flood the console. The _magneted flag already marks the first pull, so I test it before logging and set it in the same block. It used to be set after the movement and is now set before it, but the two position lines between do not read it, so the movement is the same. Logging before the step also means the printed position is the one the squared distance was measured from. If the hero leaves the range and comes back, the flag is still set and no second line appears.

For endings I want more than a line per call. The branch in Hit checks only who owns the ammo, so a second qualifying hit on the same item would run Collect again. Whether that can happen depends on how soon the item manager really removes an actor, which still has to be checked. I remember the first ending in a private string and raise a warning if another one arrives. I do not block the second ending, because this work is meant to reveal such a case, and suppressing it would change results. Init clears the string so that an item initialised again starts clean.

I considered logging hits from other ammo too, since they explain why a touched item stays. Those hits could come often and say nothing about how the item ends, so I leave them out. The output goes through two small private methods marked with the Conditional attribute for UNITY_EDITOR. Calls to them, including the string building in their arguments, vanish from player builds, which matters when many coins drop at once. The price is that a development build on a device prints nothing, which I accept for a tuning aid.

Take a CashBonus1 at 100,80 with a velocity of 50,-20. Today Init sets the target to 150,60 and prints nothing. With the change the editor console shows "CashBonus1 at 100,80: spawned, drifting to 150,60". If the squared distance is later 900 and the radius 1000, with the delay over and the hero alive, the present code only moves the item, while the new code first reports "magnet took hold, squared distance 900, radius 1000".

If that coin is then collected, the line says "collected" with the lifetime left and magneted True. Should a second qualifying hit arrive, Collect still runs as it does now, but a warning says the item was collected after it had already ended as collected. An item that fades out instead reports "expired", probably with a lifetime slightly below zero because the fade comes after the countdown.

The item classes keep their names and members, so the factory's link to CashBonus1 and the tests that pick out coins by type are unaffected. A test should pin down one magnet line across several pulled updates, one ending line for a normal pickup or expiry, and a warning only on a repeated ending. It has to be compiled with UNITY_EDITOR defined, otherwise the calls are absent. Rewards and removal should be checked as equal with and without that symbol.

@@ -106,6 +106,11 @@
 	private int _gotoX;
 	private int _gotoY;
 	
+	/// <summary>
+	/// How the item ended, kept only for the editor log; null while it is still in play.
+	/// </summary>
+	private string _endedAs;
+	
 	public SK_Item ()
 	{
 		
@@ -134,6 +139,9 @@
 		_gotoY = (int) (py + vy);
 		
 		_magneted = false;
+		
+		_endedAs = null;
+		LogItem("spawned, drifting to " + _gotoX + "," + _gotoY);
 	}
 	
 	public override void Destroy ()
@@ -166,7 +174,10 @@
 			// removed after about 20 updates.
 			animationContainer.alpha -= 0.05f;
 			if(animationContainer.alpha <= 0)
+			{
+				LogEnd("expired");
 				context.itemManager.DestroyActor(this);
+			}
 		}
 		
 		if(_frameBeforeMagnet > 0)
@@ -182,11 +193,16 @@
 		// The pull needs the hero in range, the delay over and the hero alive.
 		if(distToHero <= metaData.ingameMagnetRadius && _frameBeforeMagnet <= 0 && !((context as SK_Game).hero as SK_Actor).isDead)
 		{
+			// Only the first pull is logged, from the position the distance was measured at.
+			if(!_magneted)
+			{
+				_magneted = true;
+				LogItem("magnet took hold, squared distance " + distToHero + ", radius " + metaData.ingameMagnetRadius);
+			}
+			
 			// Moves a fixed step on each axis toward the hero, whatever the real distance.
 			px += (distToHero_x > 0 ? metaData.ingameMagnetSpeed : -metaData.ingameMagnetSpeed);
 			py += (distToHero_y > 0 ? metaData.ingameMagnetSpeed : -metaData.ingameMagnetSpeed);
-			
-			_magneted = true;
 		}
 		else if(!_magneted)
 		{
@@ -197,12 +213,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one line about this item to the console. Calls are left out of player builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogItem (string message)
+	{
+		Debug.Log(GetType().Name + " at " + px + "," + py + ": " + message);
+	}
+	
+	/// <summary>
+	/// Logs how the item ends, and warns if it had already ended before.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogEnd (string outcome)
+	{
+		if(_endedAs != null)
+		{
+			Debug.LogWarning(GetType().Name + " at " + px + "," + py + ": " + outcome + " after it had already ended as " + _endedAs);
+			return;
+		}
+		
+		_endedAs = outcome;
+		LogItem(outcome + ", lifetime left " + _frameToLive + ", magneted " + _magneted);
+	}
+	
 	override protected void Hit (Ammo ammo)
 	{
 		base.Hit(ammo);
 		// Only ammo owned by player 1 collects the item; other hits only run the base handling.
 		if(ammo.owner == context.GetPlayer1())
 		{
+			LogEnd("collected");
 			Hero hero = context.GetPlayer1()  as Hero;
 			Collect(hero);
 
